The leaderboard score block is only installed if the Steam stats type is already loaded when the mod starts. Init looks for it once, across the assemblies loaded at that moment. If the assembly loads later, the block is never installed and no status entry appears for it. The settings screen then shows that capability as not ready for the whole session, and score uploads are not blocked even when blocking is turned on. The block should also be installed when that assembly loads after startup. It should be installed only once, and its outcome should be recorded in the status table.

At the end of Init there is a loop over AppDomain.CurrentDomain.GetAssemblies(). In each assembly it asks for "Steamworks.SteamUserStats" and, if the type is found, calls Add with the BlockScore prefix on UploadLeaderboardScore. Its comment says the block is installed "only where it exists". That is true only of assemblies already loaded when Init runs. The scan runs once and nothing looks again.

The gap follows from that. Add and InputPatch are the only places that write a Status entry, so a type that is absent during the scan gets no entry at all, not even a false one. The settings screen reads Status with TryGetValue to decide whether a capability is usable. A missing key is treated the same as a failure, so the interface reports the score capability as not ready. BlockScore is never attached either. UploadLeaderboardScore then runs unmodified whatever Plugin.Live.BlockScores says. The user can switch score blocking on and still have scores uploaded, and nothing in the status list warns them.

Take a concrete case. The Steam assembly is not yet loaded at Init and loads a few seconds later, when the platform layer starts. With the present lines the scan finds nothing, Status has no "SteamUserStats.UploadLeaderboardScore" key, and the upload goes through. With the new lines the load event hands the freshly loaded assembly to the same lookup. Add patches UploadLeaderboardScore, Status["SteamUserStats.UploadLeaderboardScore"] becomes true, and from then on BlockScore returns false whenever BlockScores is set.

When the assembly is already loaded at Init, as in the existing tests that assert that key is true, nothing changes. The scan finds the type, Add patches it, and the entry is true as before. That test has to keep passing as it is.

The natural place to catch late arrivals is AppDomain.CurrentDomain.AssemblyLoad. It fires once for every assembly loaded into the domain and carries the assembly in LoadedAssembly. I route both the startup scan and the event through one helper that takes an Assembly and patches whatever late targets it defines. That way both paths behave identically. I considered polling from some game hook instead, but there is no obvious per-frame hook in this file that is not already doing something else. Polling would also leave a window in which an upload could slip through. The event closes that window as far as loading allows.

I keep the target in a small table rather than hard-coding the Steam name inside the helper. Each row holds the full type name, the method name and the hook name, and every row is a prefix, as BlockScore is today. The table has one row now. The shape makes it plain that these are targets looked up by name in assemblies the mod does not reference, unlike every other Add call in Init, which passes a typeof. I use plain string arrays rather than tuples to stay within the constructs the file already uses.

Ordering inside Init matters. If I subscribe after the scan, an assembly that finishes loading between the scan and the subscription is missed. So I subscribe first and scan second. The same assembly can then be seen by both the scan and the event, so I keep a HashSet of Type objects already handed to Add and skip any type whose Add into the set fails. I key on the Type, not the name. Today's loop would patch the type separately in two assemblies that both define it, and keying on Type keeps that behaviour. Both patches write the same Status key, and the later one wins, exactly as now.

I also remove the handler before adding it, so a second call to Init does not subscribe twice. Init is probably called once from the plugin, but the removal costs nothing. I leave the handler subscribed for the life of the domain rather than dropping it after the first hit. The work per load is one GetType call per table row, which is cheap, and unsubscribing would miss a second assembly that defines the same type.

AssemblyLoad can fire on whatever thread performs the load. So the set check and the call to Add sit inside a lock on the set. Two loads racing on different threads therefore cannot both patch the same type or write Status at the same moment. The ordinary Add calls earlier in Init all finish before the subscription, so they never overlap with the handler. A load on a background thread could still write Status while the interface reads it. In a Unity process assemblies almost always load on the main thread, so I accept that, and I do not change Status's type, which other code enumerates and indexes directly.

Assembly.GetType(string) returns null for a missing type. For some unusual or broken assemblies it can still throw while resolving. I wrap the lookup in a try and treat a throw as "not here", so an odd assembly loading later cannot raise an exception into whoever triggered the load. Failures inside Add are already caught there, recorded as false in Status and logged through Plugin.Live?.Warn. A type that fails to patch stays in the set, so it is not retried on every later load and warned about over and over.

The harmony field is assigned on the first line of Init, long before the subscription, so the handler never sees a null Harmony instance. The file's header comment says every target's outcome goes into Status. I extend it to say that targets in optional assemblies are patched at Init or later when their assembly loads. I rewrite the comment above the old loop, because "only where it exists" no longer describes all of the behaviour.

Two alternatives are worth ruling out. One is to write a false Status entry for the Steam target when it is absent at Init, so the interface at least shows it. That would turn a missing optional platform into a reported issue in the diagnostic count, and it would not install the block anyway. The other is to make the mod reference the Steam assembly directly. That would break loading wherever the assembly does not exist, which is exactly why the lookup is by name.

A test should pin several things. After Init, an assembly that defines Steamworks.SteamUserStats with an UploadLeaderboardScore method is loaded. Status["SteamUserStats.UploadLeaderboardScore"] should then be true, and the method should be skipped while BlockScores is on. Calling the helper again with the same assembly, or running the startup scan over it, must not patch twice. The test can check that Harmony reports a single prefix owned by this instance. An assembly without the type should leave Status untouched, and the existing assertion that no Status entry is false must still hold.

@@ -4,7 +4,8 @@
  * attaches postfixes that scale or override effect values and prefixes that skip depletion,
  * penalties, departures or deaths. Hooks read settings through Active, so nothing changes until a
  * valid session is ready. Each target's outcome is recorded in Status, and a missing method is
- * logged rather than thrown.
+ * logged rather than thrown. Targets in optional assemblies are patched at Init if already loaded,
+ * or later when their assembly loads.
  */
 using Cysharp.Threading.Tasks;
 using Eremite.Characters.Villagers;
@@ -27,6 +28,16 @@
     static readonly Dictionary<string,string> Floats=new Dictionary<string, string>{{"GetProductionRate","productionSpeed"},{"GetBuildingProductionPreviewRate","productionSpeed"},
         {"GetConstructionRate","constructionSpeed"},{"GetConstructionCostRate","constructionCost"},{"GetActorSpeed","moveSpeed"},{"GetTradeRoutesSpeed","routeSpeed"},
         {"GetTraderIntervalRate","traderInterval"},{"GetNewcomersIntervalRate","newcomersInterval"},{"GetHearthSacraficeRate","sacrificeConsumption"}};
+    /// <summary>
+    /// Prefix targets whose types live in assemblies that may load after Init, as full type name,
+    /// method name and hook name; each is patched in whichever assembly defines it.
+    /// </summary>
+    static readonly string[][] Late={new[]{"Steamworks.SteamUserStats","UploadLeaderboardScore","BlockScore"}};
+    /// <summary>
+    /// Types already handed to Add, so an assembly seen by both the Init scan and the load event is
+    /// patched once; also the lock for late patching.
+    /// </summary>
+    static readonly HashSet<Type> LatePatched=new HashSet<Type>();
     /// <summary>
     /// Null until the game is ready and the session is not marked invalid, so hooks then leave game
     /// values unchanged.
@@ -70,9 +81,10 @@
         Add(typeof(TradeService),"GetValueInCurrency","SellPrice",filter:m=>m.GetParameters().Length==2&&m.GetParameters()[0].ParameterType==typeof(string));
         Add(typeof(TradeService),"GetBuyValueInCurrency","BuyPrice",filter:m=>m.GetParameters().Length==2&&m.GetParameters()[0].ParameterType==typeof(string));
         Add(typeof(TradeService),"GetValueInCurrency","BuyPrice",filter:m=>m.GetParameters().Length==2&&m.GetParameters()[0].ParameterType==typeof(EffectModel));
-        // The type is looked up by name in every loaded assembly, so the block is installed only
-        // where it exists.
-        foreach(var a in AppDomain.CurrentDomain.GetAssemblies()) { var t=a.GetType("Steamworks.SteamUserStats"); if(t!=null) Add(t,"UploadLeaderboardScore","BlockScore",prefix:true); }
+        // Late types are looked up by name in every loaded assembly and again in each assembly that
+        // loads afterwards; subscribing before the scan leaves no gap between the two.
+        AppDomain.CurrentDomain.AssemblyLoad-=OnAssemblyLoad; AppDomain.CurrentDomain.AssemblyLoad+=OnAssemblyLoad;
+        foreach(var a in AppDomain.CurrentDomain.GetAssemblies()) PatchLate(a);
     }
     /// <summary>
     /// Patches every declared overload named name that passes filter, static or not, as a prefix or
@@ -89,6 +101,18 @@
         try { var ms=type.GetMethods(BindingFlags.Instance|BindingFlags.Public|BindingFlags.NonPublic|BindingFlags.DeclaredOnly).Where(m=>m.Name==name).ToArray(); if(ms.Length==0) throw new MissingMethodException(key);
               foreach(var m in ms) harmony.Patch(m,prefix:new HarmonyMethod(typeof(MenuInput),hook)); Status[key]=true;
         } catch(Exception ex) { Status[key]=false; Plugin.Live?.Warn(key+": "+ex.Message); }
+    }
+    static void OnAssemblyLoad(object sender,AssemblyLoadEventArgs e) => PatchLate(e.LoadedAssembly);
+    /// <summary>
+    /// Patches each Late target the assembly defines; a type already handled is skipped, and a
+    /// lookup that throws counts as absent.
+    /// </summary>
+    static void PatchLate(Assembly a) {
+        foreach(var l in Late) {
+            Type t; try { t=a.GetType(l[0]); } catch(Exception) { t=null; }
+            if(t==null) continue;
+            lock(LatePatched) { if(LatePatched.Add(t)) Add(t,l[1],l[2],prefix:true); }
+        }
     }
     static void Properties(Type type,ref IList<JsonProperty> __result) => SaveContract.AddProperty(type,__result);
     /// <summary>
